The settings window breaks badly when something goes wrong while switching pages. If the user guide cannot be opened, or one of the settings pages fails to build, the exception escapes the menu's selection handler. The user is not told anything. The menu can also be left pointing at a page that never appeared. A start tab index outside the three real pages is used as is, and index 3 would open the guide while the window is still being built. Failures should be logged with enough detail to diagnose, and the user should get a short message. The menu should return to the page that is actually on screen.

The selection handler does its risky work with no protection. For the guide item it calls `InfoView.OpenUserGuide()` directly. If that call throws, neither `_suppressMenuSelectionChanged` nor the restore of `MenuList.SelectedIndex` is reached, so the menu stays on item 3 and the exception leaves a WPF event handler. Unless there is a global dispatcher handler somewhere, that probably takes the application down. For a real page, the handler sets `_lastRealTabIndex` before it calls `GetOrCreateTabPage`. If a page constructor throws, the remembered index already names a page that was never shown.

Page construction itself gives no context. Inside `GetOrCreateTabPage`, the `??=` builds a page only the first time, and any exception from `CalendarSettingsView`, `ProgramSettingsView` or `InfoView` comes out bare. I want that exception wrapped in an `InvalidOperationException` that says which page index failed, with the original kept as the inner exception. The constructor's catch already logs `ex.InnerException`, so a wrapped failure of page 0 at construction fits the existing logging. The cache slot stays null after a failure, so a later selection simply tries to build the page again. I still add the exception type name to both constructor log lines. A bare message such as "Object reference not set" says much less than one that names the exception type.

I handle each failure in the handler instead of wrapping the whole handler in one catch, because the two branches need different follow-up. For the guide, I catch, log, show a message box and then always restore the previous selection, as the code does today on success. For a page, I build it first into a local, and only on success do I record `_lastRealTabIndex`, log the move and start `FadeTransition`. On failure I log the message and the inner message, tell the user, and put the selection back.

The restore logic is shared, and it has one trap. The suppress flag is cleared only by the next `SelectionChanged`. If `_lastRealTabIndex` already equals the current `SelectedIndex`, setting it raises no event and the flag stays armed. It would then swallow the user's next real click. That can probably happen at construction: `_lastRealTabIndex` starts at 0, so if selecting page 0 from nothing fails, both values are 0. The shared restore helper therefore returns early when the index would not change, and only otherwise sets the flag and the index. For the guide item the current index is 3 and the saved one is 0 to 2, so the existing guide behaviour and its example comment stay exactly as they are.

The constructor takes `defaultTabIndex` as given. The only caller I know of uses the default of 0, but the parameter is open. A value of 3 would make the handler open the user guide while the window is still being built. A value like 7 matches no menu item at all. I check it against `_tabPages.Length`, log a line with the bad value and fall back to 0. I throw nothing there, because the constructor already chooses to hand back a usable window rather than fail.

Here are two cases, old and new. With `defaultTabIndex` of 3, the current code sets `MenuList.SelectedIndex` to 3, which probably opens the guide during construction and then snaps back to 0. With the check in place, the log records index 3 and the menu simply starts on 0. Now say page 1 is showing and `ProgramSettingsView` is fine, but `InfoView`'s constructor throws when the user picks item 2. Today `_lastRealTabIndex` becomes 2, the exception escapes, the menu shows 2 and the content still shows page 1. With the change, `_lastRealTabIndex` stays 1. The log gets "설정 페이지 2 생성 실패" plus the inner message, a warning box appears, and the selection returns to 1 without a fade.

For the message box I use the overload without an owner window. The handler can run from the constructor before the window is shown, and an owner with no handle gains nothing there. I use only `MessageBox`, `MessageBoxButton` and `MessageBoxImage` from `System.Windows`, which is already imported, so no new import is needed.

A test should pin down several behaviours. A failing guide call leaves `SelectedIndex` on the previous page and leaves the flag unarmed afterwards. A failing page leaves `_lastRealTabIndex` unchanged and `ContentHost.Content` untouched. A retry after a transient failure builds the page. An out-of-range `defaultTabIndex` opens on page 0.

@@ -29,6 +29,14 @@
                 InitializeComponent();
                 DebugLogger.Log("OptionsWindow: UI 초기화 성공");
 
+                // Only the three real pages are valid start tabs. Index 3 (the guide item) would open
+                // the guide while the window is still being built, and other values match no item.
+                if (defaultTabIndex < 0 || defaultTabIndex >= _tabPages.Length)
+                {
+                    DebugLogger.Log($"OptionsWindow: 잘못된 시작 탭 인덱스 {defaultTabIndex}, 0번 탭으로 대체");
+                    defaultTabIndex = 0;
+                }
+
                 MenuList.SelectedIndex = defaultTabIndex;
                 // Read once here and not refreshed while the window is open.
                 IsGoogleConnected = calendarViewModel.IsGoogleConnected;
@@ -40,9 +48,9 @@
             {
                 // Errors are logged and not rethrown, so the caller still gets the window even if
                 // setup stopped partway.
-                DebugLogger.Log($"OptionsWindow 생성 중 오류: {ex.Message}", LogLevel.Error);
+                DebugLogger.Log($"OptionsWindow 생성 중 오류: {ex.GetType().Name}: {ex.Message}", LogLevel.Error);
                 if (ex.InnerException != null)
-                    DebugLogger.Log($"Inner Exception: {ex.InnerException.Message}", LogLevel.Error);
+                    DebugLogger.Log($"Inner Exception: {ex.InnerException.GetType().Name}: {ex.InnerException.Message}", LogLevel.Error);
             }
         }
 
@@ -52,15 +60,23 @@
             // handler before it gets here.
             if (index < 0 || index >= _tabPages.Length) throw new ArgumentOutOfRangeException(nameof(index));
 
-            // ??= builds a page only when its slot is still null, so later calls return the cached
-            // instance.
-            return _tabPages[index] ??= index switch
+            try
             {
-                0 => new CalendarSettingsView(),
-                1 => new ProgramSettingsView(),
-                2 => new InfoView(),
-                _ => throw new ArgumentOutOfRangeException(nameof(index))
-            };
+                // ??= builds a page only when its slot is still null, so later calls return the cached
+                // instance.
+                return _tabPages[index] ??= index switch
+                {
+                    0 => new CalendarSettingsView(),
+                    1 => new ProgramSettingsView(),
+                    2 => new InfoView(),
+                    _ => throw new ArgumentOutOfRangeException(nameof(index))
+                };
+            }
+            catch (Exception ex)
+            {
+                // The slot stays null after a failure, so a later selection tries to build it again.
+                throw new InvalidOperationException($"설정 페이지 {index} 생성 실패", ex);
+            }
         }
 
         private void MenuList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -74,21 +90,53 @@
             // 3번(사용자 가이드) → 도움말 창 별도 오픈, 패널 전환 없음
             if (MenuList.SelectedIndex == 3)
             {
-                InfoView.OpenUserGuide();
-                _suppressMenuSelectionChanged = true;
+                try
+                {
+                    InfoView.OpenUserGuide();
+                }
+                catch (Exception ex)
+                {
+                    DebugLogger.Log($"사용자 가이드 열기 실패: {ex.GetType().Name}: {ex.Message}", LogLevel.Error);
+                    MessageBox.Show("사용자 가이드를 열 수 없습니다.", "설정", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
                 // Example: on page 1 the user picks the guide item (3). The guide opens, the
                 // selection returns to 1, and the handler swallows that change, so page 1 stays
-                // without a fade.
-                MenuList.SelectedIndex = _lastRealTabIndex;
+                // without a fade. The selection also returns when the guide failed to open.
+                RestoreLastRealTab();
                 return;
             }
 
-            _lastRealTabIndex = MenuList.SelectedIndex;
-            var newContent = GetOrCreateTabPage(MenuList.SelectedIndex);
+            int selectedIndex = MenuList.SelectedIndex;
+            UserControl newContent;
+            try
+            {
+                newContent = GetOrCreateTabPage(selectedIndex);
+            }
+            catch (Exception ex)
+            {
+                // The page on screen is unchanged, so the menu goes back to it.
+                DebugLogger.Log($"설정 메뉴 이동 실패: {ex.Message}", LogLevel.Error);
+                if (ex.InnerException != null)
+                    DebugLogger.Log($"Inner Exception: {ex.InnerException.GetType().Name}: {ex.InnerException.Message}", LogLevel.Error);
+                MessageBox.Show("설정 페이지를 열 수 없습니다.", "설정", MessageBoxButton.OK, MessageBoxImage.Warning);
+                RestoreLastRealTab();
+                return;
+            }
 
-            DebugLogger.Log($"설정 메뉴 이동: {MenuList.SelectedIndex}");
+            _lastRealTabIndex = selectedIndex;
+
+            DebugLogger.Log($"설정 메뉴 이동: {selectedIndex}");
 
             FadeTransition(newContent);
+        }
+
+        private void RestoreLastRealTab()
+        {
+            // Arm the flag only when the index really changes. Otherwise no event comes to clear it,
+            // and it would swallow the user's next real choice.
+            if (MenuList.SelectedIndex == _lastRealTabIndex) return;
+            _suppressMenuSelectionChanged = true;
+            MenuList.SelectedIndex = _lastRealTabIndex;
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
